When a gem's culet has zero length, the culet angle overlay draws its stand-in reference line flat while the arc leans by the culet angle, so the arc misses both yellow lines. Make all three agree, so the preview shows the angle correctly.

The culet angle overlay has three pieces: a reference line, a second line turned −45° from it about the plane's Y axis, and a 45° arc that should join them. With a culet of real length the reference line runs along the culet itself. With a zero-length culet it falls back to a line along plane.XAxis, a quarter of XGirdle long. The arc is built from plane.XAxis towards plane.ZAxis and then always rotated by Gem.Parameters.CuletAngle about Y. The fallback line never receives that rotation, so for any non-zero angle the arc is turned away from the lines it is meant to measure.

Take standard axes, a point culet at the origin, XGirdle 8 and CuletAngle 0.2. Today the reference line ends at (2, 0, 0) and the second line rises at 45°. The arc has radius 1.2 and starts near (1.176, 0, −0.238), 0.2 radians below the first line, and it stops 0.2 radians short of the second. With the fallback direction tilted as well, the reference line ends near (1.960, 0, −0.397), so the arc starts on it. The second line is derived from the first and therefore meets the arc's other end.

I prefer tilting the fallback to dropping the arc's rotation, because without it a point culet would show the same picture for every angle. I could also derive the arc from whichever line is drawn, but that could move it for culets with a real length. Their line probably already carries the tilt, which I would still have to check, so I leave that case alone. One rotation, centred on the culet's start, can serve both the fallback direction and the arc. In both branches line.From is that same point, so the arc itself lands exactly where it does now.

At CuletAngle 0 the rotation does nothing and the picture is unchanged. A missing CuletLine already fails in the fallback, and it still fails, only slightly earlier. The panel that owns this conduit assigns Gem and Parts, sets the mesh material, switches the events on and disposes the conduit, so it needs no change. A check should use a zero-length culet with a positive and a negative angle and confirm that the arc's ends lie on the two lines, then confirm that a culet with length draws as before.

@@ -267,14 +267,19 @@
 				}
 				if (Parts.HasFlag(GemPartFlags.CuletAngle)) {
 					var defaultLength = Gem.Parameters.GemSizes.XGirdle / 4;
-					// A zero-length culet has no direction, so a quarter-girdle-width line along X
-					// is used instead.
+					// The fallback line and the arc share this tilt, so they stay aligned.
+					var tilt = Transform.Rotation(Gem.Parameters.CuletAngle,
+						plane.YAxis, Gem.CuletLine.PointAtStart);
+					var tiltedAxis = plane.XAxis;
+					tiltedAxis.Transform(tilt);
+					// A zero-length culet has no direction, so a quarter-girdle-width line is used
+					// instead, running along X tilted by CuletAngle.
 					var line =
 						Gem?.CuletLine?.GetLength() > 0 ?
 							new Line(
 								Gem.CuletLine.PointAtStart, Gem.CuletLine.PointAtEnd) :
 							new Line(
-								Gem.CuletLine.PointAtStart, plane.XAxis, defaultLength);
+								Gem.CuletLine.PointAtStart, tiltedAxis, defaultLength);
 					// 0.785398 is π/4, so line2 is the reference line turned −45° about the Y axis
 					// around its start.
 					var line2 = new Line(line.From, line.To);
@@ -286,9 +291,7 @@
 					var arc = new Arc(
 						new Plane(line.From, plane.XAxis, plane.ZAxis),
 						line.Length * 0.6, 0.785398);
-					arc.Transform(
-						Transform.Rotation(Gem.Parameters.CuletAngle,
-							plane.YAxis, line.From));
+					arc.Transform(tilt);
 					e.Display.DrawLine(line, Color.Yellow);
 					e.Display.DrawLine(
 						line2, Color.Yellow);
